The online tests read Kim's events only by position in one shared list, where invitations and invitation replies are mixed together. A check can therefore pick up the wrong kind of event, or an invitation from someone other than Ann, and still pass or fail for the wrong reason. Tests should be able to select Kim's events by their type and confirm who each event concerns: the invitation Kim answers must be Ann's, and each reply must name Ann as the invitee. An invitation that Ann lets expire should also be reported to Kim as expired.

All of Kim's events go into `kimEvents`, because both the `SFSEvent.INVITATION` and the `SFSEvent.INVITATION_REPLY` listeners add to it. The tests then take an event by position. The inviter test calls `kimEvents.Single()` and casts `Params["invitation"]`. Its refusal round reads `kimEvents.Last().Params["invitation"]`. The invitee test reads `kimEvents.Last().Params["reply"]`. None of these checks what kind of event it is holding or who it concerns. If a reply lands where an invitation is expected, the lookup fails on a missing key rather than on a clear assertion. An invitation from another user would be answered without anyone noticing.

The refusal round carries a real risk. Before Ann's second invitation, Kim sends `JoinRoomRequest("lobby")`. The comment in `kim()` says that joining the lobby brings an invitation from Ida. So the list can hold more invitations than the test has in mind. `Last()` probably still lands on Ann's, since it arrives later, but the test never confirms it.

My fix is a small helper next to `kim()` that returns Kim's events of one `BaseEvent.Type`, in arrival order. A Where over `kimEvents` with ToList is enough. I prefer this to keeping two separate lists, one per listener. Two lists would lose the single arrival order that the class comment on `kimEvents` promises, and `kim()` would have to change. Filtering at read time leaves the listeners and the clearing exactly as they are.

In the first round of the inviter test, `Single()` proves that exactly one event arrived, and I keep that. I add an assertion that this one event's Type is `SFSEvent.INVITATION` before reading its invitation. In the refusal round I take the newest event of type `SFSEvent.INVITATION` and assert two things before Kim answers it: its inviter is Ann, and its Id differs from the first round's invitation, so it is a fresh one. I don't assert a count of two, because Ida's invitation on rejoining would break that count for reasons unrelated to the test.

In the invitee test, a local helper beside `responding()` takes Kim's newest reply event and asserts that its `"invitee"` param is a User named Ann. It returns the `"reply"` value, which the accept and refuse checks compare as before against `(int)InvitationReply.ACCEPT` and `(int)InvitationReply.REFUSE`. `Assert.Equal` then compares an int with an object, exactly as the current lines do, so the existing comment about casting the enum still holds. Reading `User.Name` needs `Sfs2X.Entities`, which is the one new import.

The expiry case has a gap. It checks Ann's side only: the window is hidden, the multiplayer button is shown and the responding flag is false. The inviter is never checked. With the filtered reader I can pump Kim's client after the 5.2 second wait and expect the newest reply to be `InvitationReply.EXPIRED`, with Ann as the invitee. That is how the server probably tells an inviter that an invitation lapsed. If Ann's client instead sent an explicit refusal when its countdown ended, this check would catch that too.

Here is an example. Say Kim's list holds Ida's invitation from the lobby rejoin and then Ann's second invitation. Today `kimEvents.Last()` gives Ann's, but nothing confirms it, and if the order were reversed Kim would refuse Ida's invitation while the test waited for "Kim refused your invitation." until it gave up. With the change, the newest invitation must name Ann and carry a new Id, so the test fails at that assertion instead. Another example: if a reply event ever came after Kim's last invitation in that list, the old cast of `Params["invitation"]` would throw, while the typed read skips the reply.

Nothing is loosened. Every earlier check still runs, and `Single()` over the whole list stays in the first round. The test should pin down three things: the event type before any cast, Ann as the inviter of what Kim answers and as the invitee of every reply Kim reads, and the expired reply once Ann lets the five second invitation run out.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Sfs2X;
 using Sfs2X.Core;
+using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Invitation;
 using Sfs2X.Requests;
@@ -42,6 +43,12 @@
         kimEvents.Clear(); // Ida's invitation on joining the lobby
         return sfs;
     }
+
+    /// <summary>
+    /// Kim's events of one type in arrival order, so a test reading an invitation can't pick up a
+    /// reply by position, or the other way round.
+    /// </summary>
+    List<BaseEvent> kimEventsOf(string type) => kimEvents.Where(e => e.Type == type).ToList();
 
     /// <summary>
     /// Sends getUserStats to the name label of a player's list entry, which is found by using the
@@ -149,8 +156,11 @@
         game.login("Ann");
         invite("Kim");
         other.ProcessEvents();
-        // Single() proves exactly one invitation reached Kim since kim() cleared the list.
-        var invitation = (Invitation)kimEvents.Single().Params["invitation"];
+        // Single() proves exactly one event reached Kim since kim() cleared the list, and its type
+        // proves it is an invitation rather than a reply.
+        BaseEvent received = kimEvents.Single();
+        Assert.Equal(SFSEvent.INVITATION, received.Type);
+        var invitation = (Invitation)received.Params["invitation"];
         Assert.Equal("Ann", invitation.Inviter.Name);
         // Kim creates the game room named after the inviter and then accepts, and Ann's client is
         // expected to land in that room.
@@ -165,7 +175,12 @@
         game.login("Ann");
         invite("Kim");
         other.ProcessEvents();
-        other.Send(new InvitationReplyRequest((Invitation)kimEvents.Last().Params["invitation"], InvitationReply.REFUSE));
+        // Kim's lobby join may bring other invitations, so the newest invitation is taken and must
+        // be a fresh one from Ann.
+        var second = (Invitation)kimEventsOf(SFSEvent.INVITATION).Last().Params["invitation"];
+        Assert.Equal("Ann", second.Inviter.Name);
+        Assert.NotEqual(invitation.Id, second.Id);
+        other.Send(new InvitationReplyRequest(second, InvitationReply.REFUSE));
         game.until(() => game.text("invitationManager.inviterText") == "Kim refused your invitation.");
         // Waits just past two seconds, after which the sent window must be closed and Ann still in
         // the lobby.
@@ -189,6 +204,14 @@
         }
         // Reads the user variable the game sets while an invitation window is open.
         bool responding() => networkManager.sfs.MySelf.GetVariable("isRespondingToInvitation").GetBoolValue();
+        // Kim's newest reply event, which must name Ann as the invitee; invitations in the list are
+        // skipped.
+        object lastReply()
+        {
+            BaseEvent reply = kimEventsOf(SFSEvent.INVITATION_REPLY).Last();
+            Assert.Equal("Ann", ((User)reply.Params["invitee"]).Name);
+            return reply.Params["reply"];
+        }
 
         game.login("Ann");
         invitedByKim();
@@ -202,7 +225,7 @@
         game.call("acceptInvitationButton");
         other.ProcessEvents();
         // The reply arrives in the event params as an int, so the enum is cast before comparing.
-        Assert.Equal((int)InvitationReply.ACCEPT, kimEvents.Last().Params["reply"]);
+        Assert.Equal((int)InvitationReply.ACCEPT, lastReply());
         game.until(() => networkManager.sfs.LastJoinedRoom.Name == "Kim private");
         Assert.True(game.shown("buttonsManager.gameWindow"));
         Assert.False(responding());
@@ -211,7 +234,7 @@
         invitedByKim();
         game.call("refuseInvitationButton");
         other.ProcessEvents();
-        Assert.Equal((int)InvitationReply.REFUSE, kimEvents.Last().Params["reply"]);
+        Assert.Equal((int)InvitationReply.REFUSE, lastReply());
         Assert.False(game.shown("invitationManager.invitationWindow"));
 
         invitedByKim();
@@ -221,5 +244,8 @@
         Assert.False(game.shown("invitationManager.invitationWindow"));
         Assert.True(game.shown("invitationManager.multiPlayerButton"));
         Assert.False(responding());
+        // Kim, as the inviter, is told the invitation expired.
+        other.ProcessEvents();
+        Assert.Equal((int)InvitationReply.EXPIRED, lastReply());
     }
 }
